Return walks the billing form forward through its fields, but nothing similar walks back: Shift+Return also goes forward. Operators who overshoot a field must leave the Return rhythm to correct it. Shift+Return should move to the previous field on both tabs, with plain Return unchanged.

The handler matches Return through e.KeyCode, which carries no modifier bits, so Shift+Return enters the same block as plain Return. There SelectNextControl gets a literal true as its second argument, the direction, and Shift is never consulted. With three tab stops A, B and C and focus on B, both Return and Shift+Return land on C today. Passing !e.Shift instead leaves Return going to C and sends Shift+Return to A. Wrap-around stays on, so Shift+Return on A goes to C, mirroring what Return on C already does.

The cash tab needs more than a changed argument, because txtTWOSOURCE has its own rule: when blank, Return jumps ahead to cmbTWOOTHCHGAL. If that rule still applied with Shift held, a request to go back would throw the operator further forward. So the special case should only be entered when Shift is up. With the box holding "   ", Return still jumps to cmbTWOOTHCHGAL, while Shift+Return falls to the general else and selects the previous tab stop. With "A" in it, Return moves on as now and Shift+Return goes back as well.

I considered a separate block for Shift+Return, but the existing test would match the same key press too, so it would need excluding there, and the key suppression would have to be repeated. Letting the modifier choose the direction keeps one path and one set of selection rules. Suppression stays on both general paths, so the control being left does not also receive Return as a key press. Other modifiers are not read for direction, so Ctrl+Return still goes forward.

The comments that describe the movement as forward only have to change with the behaviour. A check should cover Return and Shift+Return from a middle field on each tab, Shift+Return from the first tab stop, and both keys in txtTWOSOURCE when blank and when filled. It is worth trying by hand too, since the real order depends on the tab indexes set on the form, and some of those may never have been walked backwards.

@@ -34,10 +34,11 @@
                         // Suppressing the key press keeps the focused control from also getting
                         // the Return as a KeyPress once focus has moved.
                         e.SuppressKeyPress = true;
-                        // The arguments mean forward, tab stops only, nested containers included
-                        // and wrap around. Return on the last tab stop therefore goes back to the
-                        // first one, just as Tab would.
-                        SelectNextControl(ActiveControl, true, true, true, true);
+                        // The first argument is the direction: Return moves forward and
+                        // Shift+Return moves back. The others mean tab stops only, nested
+                        // containers included and wrap around, so Return on the last tab stop
+                        // goes to the first one and Shift+Return on the first goes to the last.
+                        SelectNextControl(ActiveControl, !e.Shift, true, true, true);
                     }
                     if (e.KeyCode == Keys.Escape)
                     {
@@ -397,8 +398,9 @@
                     if (e.KeyCode == Keys.Return)
                     {
                         // Return in txtTWOSOURCE is the one special case: a blank box jumps
-                        // straight to cmbTWOOTHCHGAL, skipping the tab stops in between.
-                        if (txtTWOSOURCE.Focused)
+                        // straight to cmbTWOOTHCHGAL, skipping the tab stops in between. With
+                        // Shift held the jump does not apply and the outer else moves back.
+                        if (txtTWOSOURCE.Focused && !e.Shift)
                         {
                             // Trim makes whitespace count as blank. For example, "   " trims to ""
                             // and takes the jump, while "A" moves on to the next tab stop.
@@ -416,10 +418,10 @@
                         }
                         else
                         {
-                            // Every other focused control gets the same move-forward behaviour as
-                            // on the first tab.
+                            // Every other focused control, and txtTWOSOURCE with Shift held, acts
+                            // as on the first tab: Return moves forward, Shift+Return moves back.
                             e.SuppressKeyPress = true;
-                            SelectNextControl(ActiveControl, true, true, true, true);
+                            SelectNextControl(ActiveControl, !e.Shift, true, true, true);
                         }
                     }
                     if (e.KeyCode == Keys.Escape)
